Holding the record button on the direct-message page starts a voice recording that only ends when the finger is lifted. Nothing limits how long a clip can get. If the app is deactivated or the page is left mid-press, the lift may never reach the page, and the recording keeps running with the button stuck on its pressed image. Recording should stop by itself after a fixed maximum length, and also when the user leaves the page, leaves voice mode or the app is deactivated. Each start must be matched by exactly one stop, so lifting the finger later does not stop the recording a second time.

Right now recording is driven entirely by two manipulation handlers on the recorder panel. Canvas_ManipulationStarted swaps pan_Recorder's background to the "S_DM_BtnRecord_Pressed" image and calls Vm.StartRecord(). Canvas_ManipulationCompleted swaps it back to "S_DM_BtnRecord_Normal" and calls Vm.StopRecord(). No state is kept between them. The pairing of StartRecord and StopRecord therefore rests on the platform always delivering a completed event for every started one, and on the user eventually lifting the finger.

That leaves three gaps. First, there is no upper bound on a clip. A press held for a very long time keeps recording, and the result is presumably uploaded as one direct message. Second, the paths that leave the page while a finger is down never stop the recording. OnNavigatedFrom stops playback, disposes the playing stream and the refresh timer and unregisters messages, but it says nothing about the recorder. Current_Deactivated only clears the playing flag. Third, ChangeRecordAppbarState(false) takes the page out of voice mode by setting Vm.IsReadyTalking to false and restoring the voice button. Any recording that is running keeps going while the recorder is presumably hidden.

Here is what I want. A press starts a recording. That recording ends exactly once, whichever comes first: the finger lifts, a maximum duration elapses, the page is navigated away from, the app is deactivated, or voice mode is left. After an early end, the eventual ManipulationCompleted should only put the normal image back. It must not call StopRecord again, because a second StopRecord with nothing running is at best wasted work in the view model and at worst a second send.

To enforce "exactly once" I need state on the page. I keep a private bool, isRecordingVoice. It is set right before Vm.StartRecord() and cleared right before Vm.StopRecord(). I deliberately avoid the name isRecording, because ChangeRecordAppbarState and SetRecordAppbarState already use that as a parameter name, and a field with the same name would be shadowed there and easy to misread. All the ending paths go through one new method, EndRecording. It stops the limit timer and restores the normal image unconditionally. It then calls StopRecord only if the flag is still set. Canvas_ManipulationCompleted becomes a call to EndRecording. Canvas_ManipulationStarted returns early when the flag is already set, so a start can never stack on a running recording. That can happen, for instance, when a press's completion was lost: the limit timer still ends that recording, and until then a further start is ignored.

For the limit I use a DispatcherTimer rather than another System.Threading.Timer like tmRefres. The refresh timer's callback runs on a pool thread. That is tolerable for executing a command, but the limit's work touches pan_Recorder.Background and must run on the UI thread. A DispatcherTimer ticks on the dispatcher, so EndRecording can run directly from Tick without marshalling. Adding it needs System.Windows.Threading imported. The only other Timer in the file is written fully qualified as System.Threading.Timer, so there is no name clash. I create the timer once in the constructor and store the interval in a static readonly MaxRecordDuration of 60 seconds. The timer is started in ManipulationStarted and stopped in EndRecording. Because EndRecording stops it, the tick fires at most once per recording and acts as a one-shot.

I considered a cheaper alternative: checking elapsed time only in ManipulationCompleted. It would cap nothing, because the clip has already been recorded by then. Another option is to push the limit into the view model. That would mean inventing members on DirectMessageViewModel, which this page does not own. The page already owns the press and release gesture, so it is the natural place to decide when a press is over.

Because the pressed and normal images are now set from several places, I pull the two-statement ImageBrush construction into SetRecorderBackground(string resourceKey). DirectMessageView_LayoutUpdated builds the same normal-image brush inline when it resets the recorder after navigation. I replace that with a call to the helper too. This keeps the style identical everywhere: same resource key lookup, same Stretch.None. The LayoutUpdated summary still says the recorder background is reset once per navigation, and that stays true.

The ending paths are then wired in. OnNavigatedFrom calls EndRecording before StopCurrentPlaying, so the recorder is stopped before the page releases everything else, and I extend its summary to say so. Current_Deactivated calls EndRecording before StopCurrentPlaying. ChangeRecordAppbarState calls EndRecording in its not-recording branch, before it sets Vm.IsReadyTalking to false, and its summary gains a sentence about that. That branch is reached from the send button and the voice button when leaving voice mode, from the mention menu item, and unconditionally from the emoji button. When nothing is recording, the only visible effect is setting the normal image that is already shown.

The back key path needs no separate handling. OnBackKeyPress cancels the default navigation and calls Vm.Back(). That probably navigates through the frame, so OnNavigatedFrom runs and ends the recording there. The deactivation handler is detached in OnBackKeyPress, but by then the page is leaving anyway.

Take a normal press of five seconds. Today: pressed image, StartRecord at 0 s, then at 5 s the normal image and StopRecord. With the new lines the sequence is the same. The flag is set and the timer started at 0 s. At 5 s EndRecording stops the timer, shows the normal image, sees the flag set, clears it and calls StopRecord once. The tick never fires.

Now a press held for 75 seconds. Today the recording runs all 75 seconds, and StopRecord comes only when the finger lifts. With the new lines the timer ticks at 60 s. EndRecording stops the timer, restores the normal image, clears the flag and calls StopRecord. The clip is therefore about 60 seconds long. At 75 s the lift reaches ManipulationCompleted and EndRecording runs again. It stops an already stopped timer, sets the normal image again and returns without calling StopRecord. The finger is still down between 60 and 75 s, so the image already shows as released. That is intentional feedback that recording has ended.

A press followed by a navigation away works the same way. OnNavigatedFrom ends the recording at once. If a completed event arrives later, it finds the flag cleared and does nothing beyond the image. If the page is shown again, the next press starts cleanly, because the flag was reset. Deactivation behaves identically through Current_Deactivated.

The IsTalking message handler, which drives sbRecordingAnimate, is untouched. The view model probably sends IsTalking false from inside StopRecord. If so, the animation stops whenever any of the ending paths fire, and not just on finger lift. That is worth confirming when exercising the time limit.

A test should pin down the pairing. Start followed by completion must give exactly one StopRecord. Start followed by the tick and then completion must also give exactly one StopRecord, at the tick. Start followed by OnNavigatedFrom and then completion gives one StopRecord, at navigation. A completion with no preceding start gives none. A second ManipulationStarted while the flag is set must not call StartRecord again. After every ending path, the timer must be stopped and the recorder must show the normal image.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Newtonsoft.Json;
@@ -79,6 +80,22 @@
         /// when replaced or when leaving the page.
         /// </summary>
         private IsolatedStorageFileStream playingStream;
+        /// <summary>
+        /// Longest voice clip a single press may record; when it elapses the recording is stopped
+        /// as if the finger had been lifted.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordDuration = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// True from the press that starts a recording until that recording is ended, whether by
+        /// lifting the finger, the time limit, leaving voice mode, deactivation or navigating away.
+        /// It keeps StartRecord and StopRecord strictly paired.
+        /// </summary>
+        private bool isRecordingVoice = false;
+        /// <summary>
+        /// Started with each recording and stopped when it ends, so it ticks at most once,
+        /// MaxRecordDuration after the recording started.
+        /// </summary>
+        private DispatcherTimer tmRecordLimit;
         #endregion
 
         public DirectMessageView()
@@ -94,6 +111,8 @@
             this.mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaPlayer_MediaFailed);
             PhoneApplicationService.Current.Deactivated += new EventHandler<DeactivatedEventArgs>(Current_Deactivated);
             this.itemMessage.SizeChanged+=new SizeChangedEventHandler(itemMessage_SizeChanged);
+            this.tmRecordLimit = new DispatcherTimer() { Interval = MaxRecordDuration };
+            this.tmRecordLimit.Tick += new EventHandler(tmRecordLimit_Tick);
         }
         #region Propery
 
@@ -140,6 +159,9 @@
 
         private void Current_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The finger may still be down when the app is deactivated, and its
+            // ManipulationCompleted may never arrive.
+            EndRecording();
             StopCurrentPlaying();
         }
 
@@ -176,10 +198,7 @@
             if (isNavigating)
             {
                 isNavigating = false;
-                BitmapImage btmI_Normal = Application.Current.Resources["S_DM_BtnRecord_Normal"] as BitmapImage;
-                this.pan_Recorder.Background = new ImageBrush() {
-                    ImageSource = btmI_Normal, Stretch = Stretch.None,
-                };
+                this.SetRecorderBackground("S_DM_BtnRecord_Normal");
                 this.InitAppBar();
 
                 this.Vm.IsPageLoaded = true;
@@ -407,12 +426,13 @@
         /// <summary>
         /// Unlike SetRecordAppbarState, this also writes IsReadyTalking to the view model. Use it
         /// when the user changes mode, and SetRecordAppbarState when only reflecting existing
-        /// state.
+        /// state. Leaving voice mode also ends a recording that is still running.
         /// </summary>
         private void ChangeRecordAppbarState(bool isRecording)
         {
             if (!isRecording)
             {
+                this.EndRecording();
                 Vm.IsReadyTalking = false;
                 this._insertVoiceButton.Text = Languages.TalnenexLanguages.Voice;
                 this._insertVoiceButton.IconUri = new Uri("/Skins/Image/Common/appbar_record.png", UriKind.RelativeOrAbsolute);
@@ -638,11 +658,12 @@
         }
 
         /// <summary>
-        /// Releases playback, the file stream and the timer, and unregisters all messages; the next
-        /// OnNavigatedTo recreates them.
+        /// Ends a running recording, releases playback, the file stream and the timer, and
+        /// unregisters all messages; the next OnNavigatedTo recreates them.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            this.EndRecording();
             this.StopCurrentPlaying();
             this.mediaPlayer.Source = null;
             if (playingStream != null)
@@ -724,31 +745,62 @@
         /// <summary>
         /// Pressing the recorder shows the pressed image and starts recording;
         /// ManipulationCompleted restores the image and stops recording, so the two handlers form a
-        /// pair.
+        /// pair. The time limit, leaving voice mode, deactivation or navigating away can end the
+        /// recording earlier; the later ManipulationCompleted then only restores the image.
         /// </summary>
         private void Canvas_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            BitmapImage btmI_Pressed = Application.Current.Resources["S_DM_BtnRecord_Pressed"] as BitmapImage;
-            this.pan_Recorder.Background = new ImageBrush() 
-            {
-                ImageSource = btmI_Pressed,
+            // StartRecord is never called twice without a StopRecord between. If a press's
+            // ManipulationCompleted was lost, the limit timer still ends that recording.
+            if (this.isRecordingVoice)
+            {
+                return;
+            }
+            this.SetRecorderBackground("S_DM_BtnRecord_Pressed");
+
+            this.isRecordingVoice = true;
+            Vm.StartRecord();
+            this.tmRecordLimit.Start();
+        }
+
+        private void Canvas_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            this.EndRecording();
+        }
+
+        /// <summary>
+        /// Fires MaxRecordDuration after a recording started while the finger is still down.
+        /// </summary>
+        private void tmRecordLimit_Tick(object sender, EventArgs e)
+        {
+            this.EndRecording();
+        }
+
+        /// <summary>
+        /// Stops the limit timer and shows the normal recorder image in every case, but calls
+        /// StopRecord only for a recording that is still running, so each StartRecord is matched
+        /// by exactly one StopRecord.
+        /// </summary>
+        private void EndRecording()
+        {
+            this.tmRecordLimit.Stop();
+            this.SetRecorderBackground("S_DM_BtnRecord_Normal");
+            if (!this.isRecordingVoice)
+            {
+                return;
+            }
+            this.isRecordingVoice = false;
+            Vm.StopRecord();
+        }
+
+        private void SetRecorderBackground(string resourceKey)
+        {
+            BitmapImage image = Application.Current.Resources[resourceKey] as BitmapImage;
+            this.pan_Recorder.Background = new ImageBrush()
+            {
+                ImageSource = image,
                 Stretch = Stretch.None,
             };
-          
-            Vm.StartRecord();
-        }
-
-        private void Canvas_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
-        {
-            BitmapImage btmI_Normal = Application.Current.Resources["S_DM_BtnRecord_Normal"] as BitmapImage;
-            this.pan_Recorder.Background = new ImageBrush() 
-            {
-                ImageSource = btmI_Normal,
-                Stretch = Stretch.None,
-            };
-
-
-            Vm.StopRecord();
         }
 
         /// <summary>
